The port selector only remembers which port area was clicked last. Nothing tells the hosting window when that changes, so other code has to read the selection properties at some guessed moment after a click. A window that wants to react right away, for example by enabling controls for the chosen port or showing details about it, has no clean way to do so. The control should announce each change of the selected port, including clearing it. When that notice arrives, the selected canvas should already match the new port. Repeated clicks on the port that is already selected should stay quiet.

Today the control keeps three auto-properties: SelectedPort, SelectedCanvas and MouseInPort. The release handlers on each port canvas assign SelectedCanvas from the sender and then set SelectedPort to 1, 2, 3 or 4. The no-ports handlers set both to null. The header comment says plainly that no event is raised and that other code reads the properties after a click. That is the gap. A hosting window cannot know when to read them, because a click on the control gives it nothing to hook. It would need its own mouse handlers on the control and would have to rely on the inner handlers having run first.

What I want is a plain .NET event, SelectedPortChanged, of type EventHandler. It should be raised whenever the selected port number takes a different value. I will raise it from the setter of SelectedPort rather than from each canvas handler. Every release handler in the class assigns SelectedCanvas first and SelectedPort second, so raising from that setter means a subscriber always sees the canvas that belongs to the new port. Putting the raise in the setter also covers code that sets SelectedPort directly, which fits the name "changed". The ten handlers can stay exactly as they are.

The other route the code suggests is a shared helper that sets both properties and raises the event, called from each handler. That would touch every release handler, five pairs spread through the file, only to move two assignments. It would also miss programmatic changes to SelectedPort. Firing from the SelectedCanvas setter would be wrong for the opposite reason: it runs before SelectedPort is updated, so a subscriber would see a new canvas next to the old number.

To do this, SelectedPort becomes a property with a private backing field, selectedPort. The setter returns early when the new value equals the current one. Otherwise it stores the value and calls a protected virtual OnSelectedPortChanged. That method copies the delegate to a local before invoking it, the usual pattern that avoids a race with unsubscribing and needs no newer language features. Derived controls can override it. EventHandler and EventArgs need a using for System, which the file does not have yet. The header comment has to change too, since its last sentence about no event being raised becomes false. The summary on SelectedPort gains a sentence about the ordering guarantee.

Equality of int? is lifted, so null equals null and null does not equal a number. This gives the quiet cases I want. If nothing is selected and the user clicks the no-ports area, SelectedPort stays null and nothing is raised. If port 3 is selected and the user clicks port 3 again, nothing is raised. Each number belongs to exactly one canvas, so an unchanged number also means an unchanged canvas, and a subscriber misses nothing. Right and left releases still behave the same, because both go through the same setter.

Take an example. Port 2 is selected and the user releases the left button on the blaster canvas. Today SelectedCanvas becomes the blaster canvas, SelectedPort goes from 2 to 4, and no one is told. With the new code the same assignments happen, and SelectedPortChanged fires once, after SelectedPort reads 4, while SelectedCanvas already holds the blaster canvas. Second example: port 4 is selected and the user releases the right button on the no-ports area. Both values become null and the event fires once, with SelectedCanvas already null.

Some cases are deliberately left alone. Setting SelectedCanvas on its own raises nothing, because the event is about the port number. Hover tracking through MouseInPort stays a plain auto-property; announcing hover is a separate concern. If a subscriber sets SelectedPort from inside the event, the backing field already holds the new value. A nested change to a different port therefore raises a nested event, and setting the same value raises nothing, so there is no endless loop.

A test should cover several things. Subscribe to the event, set SelectedPort from null to 1, and expect one call with the control as sender. Set it to 1 again and expect no further call. Set it to null and expect a second call. A test with a real canvas should check that SelectedCanvas, read inside the handler, is the canvas whose release changed the port.

@@ -3,8 +3,10 @@
  * handlers wired to canvases in the markup. A left or right button release on a port canvas stores
  * that canvas and its number: 1 to 3 for the numbered ports and 4 for the blaster canvas. A
  * release on the no-ports area clears both to null. Enter and leave handlers set and clear
- * MouseInPort. No event is raised, so other code reads the three public properties after a click.
+ * MouseInPort. SelectedPortChanged is raised whenever the selected port number changes, so other
+ * code can react to a click instead of reading the public properties at a guessed moment.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,11 +15,32 @@
 {
     public partial class PortSelector : UserControl
     {
+        private int? selectedPort;
+        
+        /// <summary>
+        /// Raised after SelectedPort takes a different value, whether from a click or from code.
+        /// Setting the same value again raises nothing.
+        /// </summary>
+        public event EventHandler SelectedPortChanged;
+        
         /// <summary>
         /// Null when nothing is selected, otherwise 1 to 4; every handler here sets it together
-        /// with SelectedCanvas so the pair stays consistent.
+        /// with SelectedCanvas so the pair stays consistent. Handlers set SelectedCanvas first,
+        /// so SelectedPortChanged subscribers already see the matching canvas.
         /// </summary>
-        public int? SelectedPort { get; set; }
+        public int? SelectedPort
+        {
+            get { return selectedPort; }
+            set
+            {
+                if (selectedPort == value)
+                {
+                    return;
+                }
+                selectedPort = value;
+                OnSelectedPortChanged(EventArgs.Empty);
+            }
+        }
         public Canvas SelectedCanvas { get; set; }
         /// <summary>
         /// Set to the port number on enter and reset to null on every leave.
@@ -27,6 +50,18 @@
         public PortSelector()
         {
             InitializeComponent();
+        }
+        
+        /// <summary>
+        /// Raises SelectedPortChanged; derived controls can override it to react first.
+        /// </summary>
+        protected virtual void OnSelectedPortChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedPortChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         
         #region CanvasEvents
